The text-key helpers in the reading code fail silently on values they cannot handle. The change, relation and level key helpers turn any enum value into a key, including one with no member, such as a cast integer. That value yields a numeric key that matches no text, so the reading quietly shows a blank section. ShiYingOf labels every pair it cannot classify as ying overcoming shi, so a bad element pair gets a confident but wrong relation. Both cases should fail loudly. Every valid value must keep giving exactly the key or relation it gives today, because the stored text is keyed by those names.

Today ChangeId, ShiYingKey and Level3Key are one-liners that return the enum value's ToString(). For a value that has a member, that is the member name, and the text data is keyed by those names. The doc comment on ChangeId already admits that the key is just the member name. Enum.ToString has a second behaviour that the comment does not mention. For a value with no member it returns the number as a string. An integer cast to ChangeRelation or WangShuai3 therefore comes out as "7" or "99" and is passed on as if it were a key.

The way callers use these keys makes that failure invisible. The compatibility composer looks up the shi–ying text with FindRelation("shiying", ShiYingKey(relation)), and the yong text with Level3Key, and then falls back with ?.Text ?? string.Empty. A numeric key finds nothing, the fallback turns that into an empty string, and the reading renders with a blank paragraph. The document parts pass ChangeId into FindChange in the same way. Nothing points at the cause, and the symptom shows up far from where the bad value entered.

ShiYingOf has the same flaw in another form. It tests BiHe, then shi generating ying, then ying generating shi, then shi overcoming ying, and it returns YingOvercomesShi for anything left. The comment states this outright: "Any pair left over is ying overcoming shi." For two of the five elements the claim holds. In the five-element cycle, each ordered pair of distinct elements meets exactly one of the four directed relations, so after the first four tests only the ying-overcomes-shi case can remain. The fallback does not test that case, though. If an element value reaches it that is not one of the five, and Wuxing.Generates and Wuxing.Overcomes do not throw on it, the pair is confidently labelled YingOvercomesShi. A text entry is then chosen for a relation that does not exist.

For ShiYingOf the fix is to test the last relation as well, with Wuxing.Overcomes(ying) == shi, and to throw ArgumentOutOfRangeException when none of the five relations holds. I considered checking the elements up front with Enum.IsDefined, but I am not sure Element is a plain enum. The file only compares it with == and passes it to Wuxing. An explicit fifth test relies on nothing beyond what the method already calls, and it also covers a defined member that is not part of the cycle. For every valid pair, exactly one of the five tests matches, so the result is the same as before and the throw cannot fire.

For the key helpers I want one private generic helper, MemberKey<T> with the constraint struct, Enum. It checks Enum.IsDefined(value), throws ArgumentOutOfRangeException naming the parameter and the enum type when the check fails, and otherwise returns value.ToString(). All three public helpers route through it. Their signatures stay the same, so the existing callers compile unchanged. The generic Enum.IsDefined overload needs a modern runtime, which the file-scoped namespace already implies. ArgumentOutOfRangeException comes from System, which the file already imports. ChangeRelation is an enum because the comment talks about member names. ShiYingRelation and WangShuai3 are used the same way, so they are very probably enums too, and the constraint would catch it at compile time if not.

I also considered replacing ToString with explicit switch tables that map each member to a fixed string. That would separate the keys from member names. However, I only know some of the ChangeRelation members from the Harmful and Helpful arrays, and nothing of WangShuai3's. A table with a throwing default could reject members that are valid today. A table with a ToString default would fix nothing. Keeping the member names as keys and rejecting only undefined values is the smallest change that closes the hole without touching the stored text format.

Throwing is the right response here, rather than returning some sentinel key. Any sentinel would again miss in the text lookup and fall back to an empty string, which is exactly the silent outcome I want to remove. Each of these values comes from a computed chart or a cast in code, never from free user input, so an undefined value is a programming error and should fail where it happens.

With the new lines, ChangeId(ChangeRelation.HuaKong) still returns "HuaKong", and ShiYingKey(ShiYingRelation.BiHe) still returns "BiHe". ChangeId((ChangeRelation)99) returns "99" today and will throw ArgumentOutOfRangeException for parameter relation. For ShiYingOf, equal elements still give BiHe. A valid pair where ying overcomes shi still gives YingOvercomesShi, now through its own test rather than by elimination. A pair that matches none of the five tests gives YingOvercomesShi today and will throw.

The comments need updating along with the code. The ShiYingOf comment that calls any leftover pair ying overcoming shi becomes false, so it must describe the five explicit tests and the rejection. The summary of ShiYingOf should mention the exception. The ChangeId summary should say that undefined values are refused. The header comment of the file describes ShiYingOf only as classifying the relation, so it should mention the rejection and the key helpers' new behaviour. YongState and FortuneLevel are left alone. Their fall-through to "ruo" for any other level is documented and is not a text-key lookup.

A test should pin down several things. First, each of the five ShiYingRelation members, each ChangeRelation member and each WangShuai3 member maps to its exact member name, so the stored text keeps resolving. Second, a cast integer with no member throws ArgumentOutOfRangeException from each of the three key helpers, with the expected parameter name. For ShiYingOf, a test should run all twenty-five ordered pairs of the five elements and check that every pair gets exactly one relation with no exception. It should also check that the ying-overcomes-shi pairs still come back as YingOvercomesShi.

None of the code that calls these helpers changes. The only difference a caller can observe is an exception where it used to get a numeric key or a wrong relation, and the task asks for exactly that.

@@ -1,7 +1,9 @@
 /*
  * Carries a consultation request and maps reading state to text keys. YongState and FortuneLevel
  * fold line strength and changes into short state strings. ShiYingOf classifies the element
- * relation between shi and ying, and Shape holds the eight pattern key constants.
+ * relation between shi and ying and rejects a pair that fits none of the five relations. The
+ * key helpers turn enum values into text keys and reject values that have no member name.
+ * Shape holds the eight pattern key constants.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,48 @@
 
     /// <summary>
     /// These keys are the enum member names, so renaming a member changes the text key.
+    /// A value with no member (for example an integer cast to the enum) is rejected with
+    /// <see cref="ArgumentOutOfRangeException"/> instead of becoming a numeric key that no text entry matches.
     /// </summary>
-    public static string ChangeId(ChangeRelation relation) => relation.ToString();
+    public static string ChangeId(ChangeRelation relation) => MemberKey(relation, nameof(relation));
 
-    public static string ShiYingKey(ShiYingRelation relation) => relation.ToString();
+    /// <summary>世応の関係キー（メンバー名）。未定義の値は拒否する。</summary>
+    public static string ShiYingKey(ShiYingRelation relation) => MemberKey(relation, nameof(relation));
 
-    public static string Level3Key(WangShuai3 level) => level.ToString();
+    /// <summary>強弱三階のキー（メンバー名）。未定義の値は拒否する。</summary>
+    public static string Level3Key(WangShuai3 level) => MemberKey(level, nameof(level));
 
-    /// <summary>世応の五行関係（応→世）。</summary>
+    /// <summary>
+    /// Returns the member name of <paramref name="value"/> as a text key. Enum.ToString gives the
+    /// number itself for a value without a member, and a text lookup keyed by that number comes back
+    /// empty with no sign of the cause, so such a value is refused here.
+    /// </summary>
+    private static string MemberKey<T>(T value, string paramName) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(T).Name} has no member for {value}, so it has no text key.");
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// 世応の五行関係（応→世）。五つの関係のどれにも当たらない組み合わせは
+    /// <see cref="ArgumentOutOfRangeException"/> で拒否する。
+    /// </summary>
     public static ShiYingRelation ShiYingOf(Element shi, Element ying)
     {
-        // The order matters: BiHe first, then shi generating ying, ying generating shi, and shi
-        // overcoming ying. Any pair left over is ying overcoming shi.
+        // The order matters: BiHe first, then shi generating ying, ying generating shi, shi
+        // overcoming ying and ying overcoming shi. Each relation is tested on its own; for two of
+        // the five elements exactly one of them holds, so a pair that matches none is not a valid
+        // element pair and is refused rather than reported as ying overcoming shi.
         if (shi == ying) return ShiYingRelation.BiHe;
         if (Wuxing.Generates(shi) == ying) return ShiYingRelation.ShiGeneratesYing;
         if (Wuxing.Generates(ying) == shi) return ShiYingRelation.YingGeneratesShi;
         if (Wuxing.Overcomes(shi) == ying) return ShiYingRelation.ShiOvercomesYing;
-        return ShiYingRelation.YingOvercomesShi;
+        if (Wuxing.Overcomes(ying) == shi) return ShiYingRelation.YingOvercomesShi;
+        throw new ArgumentOutOfRangeException(nameof(ying), ying, $"No element relation holds between shi {shi} and ying {ying}.");
     }
 
     /// <summary>八種の「相」（断易は「象」でなく「相」）。</summary>
